Lifting a lockout on a user only changes the locked flag. The failed password count, the failed password answer count and both window start times keep their old values, so a user who has just been unlocked still carries the attempts that led to the lockout. In the same way, setting either count back to zero leaves the old start time behind. Unlocking a locked user should leave both counts at zero and both start times empty, and a count returning to zero should clear its own start time. Loading stored users must not alter their values.

The lockout part of this record is made of five values that belong together: the IsLockedOut flag, two failed-attempt counts and a window start for each count. Today the setters involved treat them as unrelated. The IsLockedOut setter is a single SetPropertyValue call, and so are the setters of FailedPasswordAttemptCount and FailedPasswordAnswerAttemptCount. Nothing in them reacts to what the new value means for the other members, so the record can end up describing a state that makes no sense.

Take a locked user with FailedPasswordAttemptCount at 5 and a window start of 10:00, and FailedPasswordAnswerAttemptCount at 2 with a start of 09:30. Assigning false to IsLockedOut today gives an unlocked user whose counts are still 5 and 2 and whose starts are still 10:00 and 09:30. If the next mistake falls within whatever window the login code applies, that code probably increments from 5 to 6, and a user who was just let back in is probably locked out again at once.

The second half of the problem is smaller but has the same cause. When a count of 3 with a start of 10:00 is set to 0, the start stays at 10:00. A start time only means something while there are attempts to measure from it. Left behind, it is a stale value that the next reader has to know to ignore, and unlocking could not honestly be called a clean start if it reset the counts and kept the times.

I want the repair in the record, because the rule is about how its own members relate. The alternative is to have every piece of code that unlocks a user assign four more properties. That works until one place forgets, and the setters give no hint that anything else is needed. With the rule in the setter, code that already does the full reset by hand keeps working, since it assigns the same values again.

The trigger has to be the transition from true to false, not the mere assignment of false. Login code may well write false to IsLockedOut on a user who is not locked, and wiping the counts then would throw away attempts that are still being counted. So the setter looks at the field before it changes and clears only when the user was locked and the new value is false. Locking a user, or repeating the current value, leaves the counts alone.

Loading is the case that needs most care. XPO fills a persistent object through its property setters, so a reload of a user who was locked in memory but is unlocked in the database passes through exactly the same transition. Clearing at that point would replace stored counts, or mark the object as changed, depending on the order in which members are filled. IsLoading comes from the XPO base class and is true during that phase, so both the unlock rule and the count rule stand back when it is set.

For the empty start time I use DateTime.MinValue. The two start fields have no initialiser, so it is the value a new user begins with, and code that reads a fresh record already has to cope with it. Making the properties nullable would express the idea more directly, but it would change their public type and break callers that assign the value to a plain DateTime. That is too high a price for this fix.

Order matters for anyone listening to change notifications. I clear the counts before the flag is set, so a handler that reacts to IsLockedOut already finds zeros instead of the values about to disappear. The same reasoning applies one level down: the start time is cleared before the count itself is set. Callers will notice that unlocking can now raise notifications for the counts and the starts as well as for the flag, which is right, because those values do change.

The two count setters share one condition: not loading, current count not zero, new count zero. I put it in a small private method so the two counters cannot drift apart. Requiring the current count to differ from zero is deliberate. Code that prepares a new user by assigning a start time and then a count of 0 keeps the start it assigned, because no attempts are being discarded there.

Clearing for an unlock goes through a second private method that assigns both counts and both starts explicitly. With the 5 and 2 above, the count setters already empty the starts, so the explicit assignments just repeat the same value. They earn their place when a count is already 0 but its start is stale, as rows saved under the present behaviour may well be. The count rule does not fire on 0 to 0, and unlocking must still empty that start.

Under the new lines, the first example ends with IsLockedOut false, both counts at 0 and both starts at DateTime.MinValue, so one further mistake that increments the count gives 1. In the second example, going from 3 to 0 turns the 10:00 start into DateTime.MinValue, while going from 3 to 4 leaves 10:00 in place. Setting the count from 0 to 1 touches no start time either; choosing when a window begins stays with the caller.

Assignment order in calling code deserves a thought. A caller that unlocks first and then assigns a count or a start gets what it assigned, as today. One that assigns a count first and unlocks afterwards now sees that count replaced by 0, and one that assigns a start before taking a nonzero count to 0 loses that start. I find both acceptable, since they follow from the requested behaviour, but the code that handles logins still has to be checked for them.

LastLockedOutDate stays out of this. It says when something happened and does not feed the count, so unlocking should not erase it. I also considered stamping it when the flag goes to true, but the record gives no sign of whether callers work in local time or UTC, and a wrong guess would mix the two in saved data. A short comment on the property is enough to say that unlocking leaves it alone.

Tests should pin the full unlock with different values in each counter, so that a mix-up between the password and the answer pair shows. They should also cover assigning false to a user who is not locked, which must keep a count of 3; a single count going to 0 without disturbing the other pair; an unlock with a zero count and a stale start; and a reload of stored values that come back untouched. The existing tests create users in a unit of work with UserName and Email, change Email and add Roles, none of which involves these setters.

@@ -6,6 +6,10 @@
  * SetPropertyValue, which lets the session track the change for persisting and raise change
  * notifications. Role membership is reached through Roles, one side of the "User-Roles"
  * association with XpoUsersInRoles.
+ *
+ * The lockout values are kept consistent with each other: unlocking a user clears both
+ * failed-attempt counters and their window starts, and a counter that goes back to zero clears
+ * its own window start. Neither happens while XPO is loading the object.
  */
 using System;
 using DevExpress.Xpo;
@@ -151,13 +155,33 @@
         }
 
         bool _isLockedOut;
+        /// <summary>
+        /// Going from true to false also clears both failed-attempt counters and their window
+        /// starts, so an unlocked user starts counting from zero. Assigning false to a user who
+        /// is not locked out leaves the counters alone.
+        /// </summary>
         public bool IsLockedOut
         {
             get { return _isLockedOut; }
-            set { SetPropertyValue("IsLockedOut", ref _isLockedOut, value); }
+            set
+            {
+                // XPO also assigns through this setter while loading; stored values must then be
+                // taken as they are.
+                if (!IsLoading && _isLockedOut && !value)
+                {
+                    // Cleared before the flag changes, so a listener reacting to IsLockedOut
+                    // already sees the counters at zero.
+                    ClearFailedAttempts();
+                }
+                SetPropertyValue("IsLockedOut", ref _isLockedOut, value);
+            }
         }
 
         DateTime _lastLockedOutDate;
+        /// <summary>
+        /// Unlocking the user leaves this date as it is; only IsLockedOut tells whether the user
+        /// is locked out now.
+        /// </summary>
         public DateTime LastLockedOutDate
         {
             get { return _lastLockedOutDate; }
@@ -165,13 +189,27 @@
         }
 
         private int _failedPasswordAttemptCount;
+        /// <summary>
+        /// Setting the count back to zero also clears FailedPasswordAttemptWindowStart. A caller
+        /// that wants another start time assigns it after the count.
+        /// </summary>
         public int FailedPasswordAttemptCount
         {
             get { return _failedPasswordAttemptCount; }
-            set { SetPropertyValue("FailedPasswordAttemptCount", ref _failedPasswordAttemptCount, value); }
+            set
+            {
+                if (IsCounterReset(_failedPasswordAttemptCount, value))
+                {
+                    FailedPasswordAttemptWindowStart = DateTime.MinValue;
+                }
+                SetPropertyValue("FailedPasswordAttemptCount", ref _failedPasswordAttemptCount, value);
+            }
         }
 
         DateTime _failedPasswordAttemptWindowStart;
+        /// <summary>
+        /// DateTime.MinValue means that no window is open, as on a new user.
+        /// </summary>
         public DateTime FailedPasswordAttemptWindowStart
         {
             get { return _failedPasswordAttemptWindowStart; }
@@ -179,13 +217,27 @@
         }
 
         int _failedPasswordAnswerAttemptCount;
+        /// <summary>
+        /// Setting the count back to zero also clears FailedPasswordAnswerAttemptWindowStart. A
+        /// caller that wants another start time assigns it after the count.
+        /// </summary>
         public int FailedPasswordAnswerAttemptCount
         {
             get { return _failedPasswordAnswerAttemptCount; }
-            set { SetPropertyValue("FailedPasswordAnswerAttemptCount", ref _failedPasswordAnswerAttemptCount, value); }
+            set
+            {
+                if (IsCounterReset(_failedPasswordAnswerAttemptCount, value))
+                {
+                    FailedPasswordAnswerAttemptWindowStart = DateTime.MinValue;
+                }
+                SetPropertyValue("FailedPasswordAnswerAttemptCount", ref _failedPasswordAnswerAttemptCount, value);
+            }
         }
 
         DateTime _failedPasswordAnswerAttemptWindowStart;
+        /// <summary>
+        /// DateTime.MinValue means that no window is open, as on a new user.
+        /// </summary>
         public DateTime FailedPasswordAnswerAttemptWindowStart
         {
             get { return _failedPasswordAnswerAttemptWindowStart; }
@@ -223,6 +275,29 @@
         public override void AfterConstruction()
         {
             base.AfterConstruction();
+        }
+
+        /// <summary>
+        /// True when an assignment takes a failed-attempt counter from some attempts to none.
+        /// Values that XPO assigns while loading never count as a reset.
+        /// </summary>
+        bool IsCounterReset(int currentCount, int newCount)
+        {
+            return !IsLoading && currentCount != 0 && newCount == 0;
+        }
+
+        /// <summary>
+        /// Puts both failed-attempt counters and their window starts back to the values of a new
+        /// user.
+        /// </summary>
+        void ClearFailedAttempts()
+        {
+            // The window starts are assigned explicitly because a counter that is already zero
+            // does not clear its start, which may still hold an old time.
+            FailedPasswordAttemptCount = 0;
+            FailedPasswordAttemptWindowStart = DateTime.MinValue;
+            FailedPasswordAnswerAttemptCount = 0;
+            FailedPasswordAnswerAttemptWindowStart = DateTime.MinValue;
         }
 
         #region Association
